As soon as the player dies, any key or mouse button press loads the Credits scene. Often the player is still holding a movement key or clicking to fire the hook at that moment, so the death animation and sound get skipped by accident. Key presses should be ignored for a short, designer-tunable time after death. After that, any key should still go to the credits.

While `dead` is true, `Update` checks only `Input.anyKeyDown` and loads "Credits" on the first frame it sees a press. `Kill` sets `dead`, plays the death sound through `audioPlayer` and starts either the `IsDeadFalling` or `IsDeadOnGround` animation. None of that gets time to be seen or heard if the skip comes at once. `Kill(false)` and `Kill(true)` are probably called from the enemy's and the killer contact's own callbacks during play, so the player is very likely pressing something when death arrives. `anyKeyDown` counts mouse buttons too, and left click is how the hook fires. If a click lands in the frame where `Kill` runs and this component's `Update` runs after it, the credits load with no visible death at all.

The fix is a grace period. I want a serialized `deathInputDelay` in seconds so a designer can tune it per scene. It defaults to 1.5, which is long enough for the sound and the start of the animation. I also want a private `timeSinceDeath` that the dead branch of `Update` counts up by `Time.deltaTime`. The credits then load only when that total has reached the delay and a key goes down in the same frame. I could instead store `Time.time` inside `Kill` and compare against it. But counting inside the branch that already handles the dead state keeps the whole rule in one place and leaves `Kill` alone. It also follows `Time.deltaTime`, just as the turning code already does. The early `return` stays, so the flashlight is still never touched after death.

Take a delay of 1.5 and frames of 1/60 s. Today, a left click in the first dead frame loads the credits at once. With the delay, that click only raises `timeSinceDeath` to about 0.017 and is ignored. A press around 1.5 s after death, roughly 90 frames later, meets `timeSinceDeath >= deathInputDelay` and loads "Credits" exactly as before. A designer who sets the delay to 0 gets today's behaviour back, because the sum starts at 0 and never falls below the delay. A negative value also means no delay, so nothing there needs guarding.

A key held down from before death does not keep firing `anyKeyDown`, so holding a key through the delay does not trigger the credits once it ends. The player has to press again, which is what I want. The player dies only once per scene load, and the scene then changes, so `timeSinceDeath` needs no reset. Its default of 0 serves. The header comment says any key loads the Credits scene after death, which would become misleading, so I reword it to mention the delay.

A play-mode test should set a delay, call `Kill`, and check that a press before the delay leaves the scene unchanged while a press after it loads "Credits". A second test with a delay of 0 should show the old immediate behaviour. The existing checks on `dead` and `hasHook` are untouched by this.

@@ -4,8 +4,8 @@
  * interaction. While hasHook is true, looking and walking stop, but the hook can still be broken.
  * The flashlight is carried, picked up and dropped whether or not movement is allowed. Kill marks
  * the player dead, breaks the hook, zeroes the velocity and drops or destroys the flashlight.
- * After that, any key loads the Credits scene. Start needs an AudioSource on the first child and
- * an active object named Flashlight.
+ * After that, once deathInputDelay seconds have passed, any key loads the Credits scene. Start
+ * needs an AudioSource on the first child and an active object named Flashlight.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,15 @@
 
 	[SerializeField]
 	private GameObject hookSoundHelper;
+
+	// Seconds after death during which key presses are ignored, so a key or click that happens
+	// at the moment of death does not skip the death sound and animation. Zero or less accepts
+	// the first press at once.
+	[SerializeField]
+	private float deathInputDelay = 1.5f;
+
+	// Time spent dead so far, counted up in Update while dead is true.
+	private float timeSinceDeath;
 
 	public HookController CurrentHook { get; set; }
 
@@ -79,7 +88,10 @@
 		// touched again.
 		if (this.dead)
 		{
-			if (Input.anyKeyDown)
+			// Presses are only accepted once deathInputDelay has run out, so a key or mouse button
+			// pressed in the same moment as the death does not load the credits at once.
+			this.timeSinceDeath += Time.deltaTime;
+			if (this.timeSinceDeath >= this.deathInputDelay && Input.anyKeyDown)
 			{
 				SceneManager.LoadScene("Credits");
 			}
